The enemy circles never run away. While the player is visible they rebuild a path towards it every 20 frames, even when the player is big enough to eat them and already inside playerFleeDist. `attackSpeed` is declared but never used, so a chasing enemy moves at roaming speed. The waypoint check also runs during a chase, so brushing past a waypoint drags the enemy back onto its patrol path. Enemies should patrol, chase or flee according to the situation. Chasing and fleeing should move at `attackSpeed`. Fleeing should head for a waypoint that leads away from the player.

Today `Update` mixes three behaviours without ever telling them apart. When the raycast to the player hits nothing on `visibilityMask` and the player is within `MaxPlayerVisibilityDistance`, `lostSight` drops to 0 and the retarget block calls `Retarget(player.position)` whenever `ticksToRetarget` wraps to 0. Nothing in that path looks at whether the player can eat this enemy. The only place that asks `canEat` is the branch where sight has been lost for `MAX_LOST_SIGHT` frames. There, a threatening player merely stops the enemy from returning to its waypoints. So the comment on `playerFleeDist`, "distance to the player when the enemy flees", describes behaviour that does not exist. A small enemy that sees a big player walks straight into it.

The second gap is speed. `Move` always passes `Time.deltaTime * roamSpeed` to `Vector3.MoveTowards`, and `attackSpeed` is not read anywhere. The third gap is the waypoint advance at the end of `Update`. It runs every frame whatever the enemy is doing. If a chase brings the squared distance to `waypoints[target]` below `epsilon`, it calls `FindPath` to the next waypoint and throws away the chase path until the next 20-tick retarget.

All three come from the same missing piece: the component has no notion of what it is currently doing. I give it an explicit state: Patrol, Chase or Flee. It is stored in a private field and exposed read-only through a public property, so scenes or tests can inspect it without being able to force it. I could try to infer the mode from `lostSight` alone, but that cannot separate chasing from fleeing. It also cannot say what to do during the up to `MAX_LOST_SIGHT` frames in which the enemy keeps following an old path.

Deciding whether the player is a threat now happens in one helper. It returns true when the player's `Sized` can eat this enemy's `Sized` and the squared 2D distance is below `playerFleeDistSqr`. That is the exact negation of the condition the lost-sight branch uses today (`!canEat || sqrMagnitude >= playerFleeDistSqr`). That branch can therefore call the helper without changing its meaning. When the player is not a threat, the enemy returns to its waypoint and the state goes back to Patrol. When the player is a threat, the enemy keeps its current path, as it does now. The null-player branch also resets the state to Patrol, next to the existing reset of `lostSight`.

On a visible frame the state becomes Flee if the player is a threat and Chase otherwise. On a change of state I set `ticksToRetarget` to 19, so the increment in the same frame wraps it to 0 and a new path is built at once. Without this, an enemy that has just noticed it is outmatched could keep running at the player for up to 19 more frames. Brief losses of sight leave the state alone, so the existing 20-frame cadence is unchanged in steady pursuit.

For the flee destination I stay with the waypoints instead of computing a point directly away from the player. The waypoints are placed by the level and the pathfinder already knows how to reach them, while an arbitrary opposite point could sit inside a wall. I reject a score of "distance to player minus distance to me". By the triangle inequality that score is never larger than the enemy's own distance to the player, and it equals that distance at the enemy's current position. An enemy standing on a waypoint would therefore never leave it. I use a two-step rule instead. A waypoint counts as safe when it is closer to the enemy than to the player. Among safe waypoints the one farthest from the player wins. If none is safe, the farthest from the player overall wins. While fleeing, the chosen index is written into `target`, so patrol later resumes from where the enemy ran to. `Start` already requires at least one waypoint, so the search always finds an index.

Example with waypoints at (-15.5, 6.5) and (-15.5, -6.5), enemy at (-15.5, 0), player at (-15.5, 4), and the player able to eat the enemy inside `playerFleeDist`. Today the enemy paths towards (-15.5, 4) and moves at `roamSpeed`. With the change, the first waypoint is 2.5 from the player and 6.5 from the enemy, so it is not safe. The second is 10.5 from the player and 6.5 from the enemy, so it is safe. The enemy paths to (-15.5, -6.5) at `attackSpeed`. Once it stands on that waypoint, its distance there is 0, so that waypoint stays safe and remains the choice. If the player comes round the other side, the first waypoint becomes the safe one and the enemy switches.

`Move` picks `roamSpeed` in Patrol and `attackSpeed` otherwise, and its comment is corrected to name both. The comment on the speed fields says which one applies when. The waypoint advance is limited to the Patrol state, so chasing and fleeing keep the destinations they chose. The comment on the 20-frame cycle now says the path leads either to the player or to the flee waypoint.

Callers will notice one change. The boss created by the scene setup is given only `visibilityMask` and two waypoints, so `playerFleeDist` probably stays at 0. With `playerFleeDistSqr` at 0, the strict comparison never holds and that boss never flees. It still chases, but now at `attackSpeed`, which defaults to 1.5 instead of 0.5. That is the point of the task. Patrol itself is untouched: the same `Retarget(waypoints[target].position)` calls and the same cyclic `FindPath` to the next waypoint. The level test, which expects the boss path to end at `waypoints[1]`, should still see that while the boss is patrolling.

Tests should check several things. An enemy facing a visible player that can eat it, inside `playerFleeDist`, reports Flee and ends its path at the safe waypoint from the example. The same set-up with `playerFleeDist` at 0 reports Chase and ends its path at the player's position. A chasing enemy that passes close to a waypoint does not switch `target`. After `MAX_LOST_SIGHT` frames without sight of a player that is not a threat, the state is back to Patrol.

@@ -5,7 +5,7 @@
  * AI for the enemy circles. Patrols along waypoints and follows the player while visible. 
  */
 public class WaypointPatrolAI : Pathfinding2D {
-	// speed of the enemy
+	// speed of the enemy: roamSpeed while patrolling, attackSpeed while chasing or fleeing
 	public float roamSpeed = 0.5f;
 	public float attackSpeed = 1.5f;
 	// distance to the player when the enemy flees
@@ -25,6 +25,13 @@
 	public const int MAX_LOST_SIGHT = 50;
 	private int lostSight = MAX_LOST_SIGHT;
 
+	// what the AI is currently doing
+	public enum State { Patrol, Chase, Flee }
+	private State state = State.Patrol;
+	public State CurrentState {
+		get { return state; }
+	}
+
 	public float MaxPlayerVisibilityDistance = Mathf.Infinity;
 
 	private Transform player;
@@ -43,6 +50,7 @@
         if(player == null)
         {
             lostSight = MAX_LOST_SIGHT;
+            state = State.Patrol;
             Retarget(waypoints[target].position);
         } else {
 
@@ -54,30 +62,44 @@
             if (res.collider == null && (player.position - transform.position).magnitude <= MaxPlayerVisibilityDistance) { 
             
                 lostSight = 0;
+                State next = PlayerIsThreat() ? State.Flee : State.Chase;
+                if (next != state) {
+                    state = next;
+                    // react right away instead of waiting for the next 20-tick retarget
+                    ticksToRetarget = 19;
+                }
             }else if (lostSight < MAX_LOST_SIGHT){
                 lostSight++;
             } else {
                 // Keeps its current path only while the player could eat it and is within
-                // playerFleeDist.
-                if (!player.GetComponent<Sized>().canEat(GetComponent<Sized>())
-                    || ((Vector2)(player.position - transform.position)).sqrMagnitude >= playerFleeDistSqr) {
+                // playerFleeDist; otherwise it goes back to patrolling its waypoints.
+                if (!PlayerIsThreat()) {
+                    state = State.Patrol;
                     Retarget(waypoints[target].position);
                 }
             }
         }
 		//Wenn sichtbar => muss nur alle 20 Ticks updaten:
 		if (lostSight == 0) {
-			// Cycles 0 to 19, so the path to a visible player is rebuilt once every 20 frames.
+			// Cycles 0 to 19, so while the player is visible the path (to the player when chasing,
+			// to a flee waypoint when fleeing) is rebuilt once every 20 frames.
 			ticksToRetarget = (ticksToRetarget + 1) % 20;
 			if (ticksToRetarget == 0) {
-				Retarget(player.position);
+				if (state == State.Flee) {
+					// run to the waypoint that leads away from the player
+					target = FleeWaypoint();
+					Retarget(waypoints[target].position);
+				} else {
+					Retarget(player.position);
+				}
 			}
 		}
         
 		Move ();
 
 		// moving on to the next waypoint
-		if ((transform.position - waypoints[target].position).sqrMagnitude < epsilon) {
+		// only while patrolling; chasing and fleeing choose their own destinations
+		if (state == State.Patrol && (transform.position - waypoints[target].position).sqrMagnitude < epsilon) {
 			target = (target + 1) % waypoints.Count;
 			FindPath (transform.position, waypoints[target].position);
 		}
@@ -94,8 +116,10 @@
 			// move circle
 			if (Path.Count > 0) 
 			{
-				// roamSpeed is in units per second, independent of frame rate.
-				transform.position = Vector3.MoveTowards(transform.position, Path[0], Time.deltaTime * roamSpeed);
+				// Speeds are in units per second, independent of frame rate: roamSpeed while
+				// patrolling, attackSpeed while chasing or fleeing.
+				float speed = state == State.Patrol ? roamSpeed : attackSpeed;
+				transform.position = Vector3.MoveTowards(transform.position, Path[0], Time.deltaTime * speed);
 			}
 		}
 	}
@@ -105,4 +129,34 @@
         FindPath(transform.position, target);
     }
 
+    // true while the player could eat this enemy and is closer than playerFleeDist
+    private bool PlayerIsThreat()
+    {
+        return player.GetComponent<Sized>().canEat(GetComponent<Sized>())
+            && ((Vector2)(player.position - transform.position)).sqrMagnitude < playerFleeDistSqr;
+    }
+
+    // Index of the waypoint to flee to: among waypoints closer to this enemy than to the
+    // player ("safe" ones) the one farthest from the player; if none is safe, the one
+    // farthest from the player overall.
+    private int FleeWaypoint()
+    {
+        int best = -1;
+        float bestDist = -1f;
+        bool bestSafe = false;
+        for (int i = 0; i < waypoints.Count; i++)
+        {
+            Vector2 wp = waypoints[i].position;
+            float toPlayer = Vector2.Distance(wp, (Vector2)player.position);
+            bool safe = Vector2.Distance(wp, (Vector2)transform.position) < toPlayer;
+            if ((safe && !bestSafe) || (safe == bestSafe && toPlayer > bestDist))
+            {
+                best = i;
+                bestDist = toPlayer;
+                bestSafe = safe;
+            }
+        }
+        return best;
+    }
+
 }
